A button style can describe only one icon color, although its own description promises icon colors for normal, pressed and disabled looks. A theme therefore cannot dim the icon of a disabled button or tint it on press. Let a style give separate icon colors for the pressed and disabled looks, and expose the resolved color for each as it does for its other values. A style that gives neither should resolve both to the normal icon color, including one set on the button. A state color given by the style should win over the button's general icon color. Existing resolved values must not change.

The header comment says this style covers background, text, border and icon colors for normal, pressed and disabled looks. For icons that is not true. There is one registration, IconColorProperty, with one wrapper, and one resolved value, ActualIconColor, which takes the button's IconColor when it is set and the style's IconColor otherwise. Whatever look the button is in, this type has a single icon color to offer, so a theme author who wants a faded icon on a disabled button has nowhere to put that color.

The smallest addition that closes the gap is a pair of bindable colors, PressedIconColor and DisabledIconColor, registered through the same registrar as their neighbours, plus ActualPressedIconColor and ActualDisabledIconColor. I keep the Pressed and Disabled prefixes because DisabledBackgroundColor already follows that pattern. The existing comment also says that nothing in this type chooses among variants by button state. I want to keep that, so I prefer two more resolved values over a method that takes the state and returns a color.

The resolution rule needs more thought than the storage. The usual pattern asks the button first, through a property on SimpleButton, and then falls back to the style. I do not want this change to depend on SimpleButton having matching pressed and disabled icon properties, so the new values are looked up on the style alone. If a per-button override is wanted later, it belongs first on SimpleButton, and the usual check can then go in front of the style's value here.

What happens when the style sets nothing matters most for compatibility. Returning the raw PressedIconColor would hand out an unset color for every theme written so far, and an icon could lose its tint as soon as drawing code reads the new value. So an unset variant resolves to ActualIconColor, not to the style's own IconColor. Going through ActualIconColor means an icon color set on the button carries over to the pressed and disabled looks too. I decide with IsSet, the same test the neighbouring properties apply to the button, and do not compare against a particular color.

Take a style with IconColor gray and a button that sets no icon color. Today ActualIconColor is gray, and that is all a disabled button can get. With the new members and nothing else set, ActualDisabledIconColor is also gray. If the style sets DisabledIconColor to silver, ActualDisabledIconColor becomes silver, while ActualIconColor and ActualPressedIconColor stay gray.

Now let the button set its own IconColor to red on that same style. ActualIconColor is red, ActualPressedIconColor is red through the fallback, and ActualDisabledIconColor is still silver. A style's state color therefore beats the button's general one. I think that is right, because a value meant for one look is more specific than a value meant for the icon overall. It can surprise someone who expects a button value always to win, so the comment on the new members says it.

Several comments stop being accurate once this exists. The header says every Actual property prefers the button's value, the registration comment says each variant is resolved independently, and the two summaries around ActualBackgroundColor say the rest follow the button-first rule. Each needs the icon exception. The code that draws the button still has to read the new values before anything changes on screen, and whatever reacts to style changes probably has to recognise the two new property names. Both need checking outside this type.

Tests should pin down the fallback in both forms, with the icon color coming from the style and from the button, and should cover each variant separately so that a mix-up between pressed and disabled shows. One case should set a state color on the style together with IconColor on the button and expect the state color. Another should clear the state color again and expect the normal icon color back. ActualIconColor should be checked in the same cases, since its own expression is untouched.

@@ -1,10 +1,12 @@
 /*
  * Stores the themed appearance of a SimpleButton as bindable properties. These cover background,
  * text, border and icon colors for normal, pressed and disabled looks, plus border shape, padding,
- * icon indent, font and shadow. Every Actual* property resolves a final value by preferring the
+ * icon indent, font and shadow. An Actual* property resolves a final value by preferring the
  * button's own value when that property has been set on the button, and falling back to the
- * style's value otherwise. The owning button is captured once in the constructor, both as Parent
- * and as OwnerButton. Both are assigned before the theme manager initializes this style.
+ * style's value otherwise. The pressed and disabled icon colors differ: they are looked up only
+ * on the style, and one that is not set there resolves to the normal icon color. The owning
+ * button is captured once in the constructor, both as Parent and as OwnerButton. Both are
+ * assigned before the theme manager initializes this style.
  */
 using System.ComponentModel;
 using DevExpress.XamarinForms.Core.Internal;
@@ -22,7 +24,8 @@
         public static readonly BindableProperty BackgroundColorProperty = registrar.Create(it => it.BackgroundColor).AsProperty();
         /// <summary>
         /// Normal, pressed and disabled variants are stored side by side. Nothing in this type
-        /// chooses among them by button state; each is resolved independently.
+        /// chooses among them by button state. Each is resolved independently, except that an unset
+        /// pressed or disabled icon color falls back to the normal icon color.
         /// </summary>
         public static readonly BindableProperty DisabledBackgroundColorProperty = registrar.Create(it => it.DisabledBackgroundColor).AsProperty();
 
@@ -43,6 +46,12 @@
         public static readonly BindableProperty PaddingProperty = registrar.Create(it => it.Padding).AsProperty();
         public static readonly BindableProperty IconIndentProperty = registrar.Create(it => it.IconIndent).AsProperty();
         public static readonly BindableProperty IconColorProperty = registrar.Create(it => it.IconColor).AsProperty();
+        /// <summary>
+        /// Optional icon colors for the pressed and disabled looks. A theme that sets neither keeps
+        /// one icon color for every look.
+        /// </summary>
+        public static readonly BindableProperty PressedIconColorProperty = registrar.Create(it => it.PressedIconColor).AsProperty();
+        public static readonly BindableProperty DisabledIconColorProperty = registrar.Create(it => it.DisabledIconColor).AsProperty();
 
         public static readonly BindableProperty FontFamilyProperty = registrar.Create(it => it.FontFamily).AsProperty();
         public static readonly BindableProperty FontSizeProperty = registrar.Create(it => it.FontSize).AsProperty();
@@ -120,6 +129,16 @@
             set { SetValue(IconColorProperty, value); }
         }
 
+        public Color PressedIconColor {
+            get { return (Color)GetValue(PressedIconColorProperty); }
+            set { SetValue(PressedIconColorProperty, value); }
+        }
+
+        public Color DisabledIconColor {
+            get { return (Color)GetValue(DisabledIconColorProperty); }
+            set { SetValue(DisabledIconColorProperty, value); }
+        }
+
         public string FontFamily {
             get { return (string)GetValue(FontFamilyProperty); }
             set { SetValue(FontFamilyProperty, value); }
@@ -145,13 +164,14 @@
         /// IsSet is true only when the button holds a value for the property other than its
         /// default. Example: if the button's BorderThickness is set to 2 and this style's is 1,
         /// ActualBorderThickness is 2. Clearing the button's value makes it 1 again. Background
-        /// uses the inherited VisualElement property; the rest check SimpleButton's own properties.
+        /// uses the inherited VisualElement property; the rest check SimpleButton's own properties,
+        /// except the pressed and disabled icon colors, which start from this style.
         /// </summary>
         public Color ActualBackgroundColor => OwnerButton.IsSet(VisualElement.BackgroundColorProperty) ? OwnerButton.BackgroundColor : BackgroundColor;
         /// <summary>
-        /// The remaining properties apply the same per-property rule, so a button can override any
-        /// one of them, such as its pressed text color, while the style still supplies every other
-        /// value.
+        /// Apart from those two icon colors, the remaining properties apply the same per-property
+        /// rule, so a button can override any one of them, such as its pressed text color, while
+        /// the style still supplies every other value.
         /// </summary>
         public Color ActualDisabledBackgroundColor => OwnerButton.IsSet(SimpleButton.DisabledBackgroundColorProperty) ? OwnerButton.DisabledBackgroundColor : DisabledBackgroundColor;
         public Color ActualTextColor => OwnerButton.IsSet(SimpleButton.TextColorProperty) ? OwnerButton.TextColor : TextColor;
@@ -166,6 +186,13 @@
         public double ActualIconIndent => OwnerButton.IsSet(SimpleButton.IconIndentProperty) ? OwnerButton.IconIndent : IconIndent;
         public Color ActualIconColor => OwnerButton.IsSet(SimpleButton.IconColorProperty) ? OwnerButton.IconColor : IconColor;
         /// <summary>
+        /// The pressed and disabled icon colors are looked up on this style only. One that is set
+        /// here wins even over an IconColor set on the button, because it is meant for that look;
+        /// one that is not set resolves to ActualIconColor, so the button's IconColor still applies.
+        /// </summary>
+        public Color ActualPressedIconColor => IsSet(PressedIconColorProperty) ? PressedIconColor : ActualIconColor;
+        public Color ActualDisabledIconColor => IsSet(DisabledIconColorProperty) ? DisabledIconColor : ActualIconColor;
+        /// <summary>
         /// A FontFamily set on the button wins even when it is null, because IsSet is checked and
         /// not the value itself.
         /// </summary>
